Graduation figures for a student kind can only be read for the school as a whole, so there is no way to tell which college pulls the result up or down. The three school-wide percentages (overall placement, work, further study) also come out as NaN when nobody of that kind is departing, while the average wage gives 0 in its own empty case. Make the same figures available for each college that has departing students, and have the percentages return 0 when there is nobody to count. School-wide results for non-empty cohorts must stay exactly as they are.

The departure side of CollegeMgr answers five questions about one student kind: how many depart, what share counts as up, work or out, what share works, what share moves up, and what the workers earn on average. Each of GetDepartCount, GetDepartNfreeR, GetDepartWorkR, GetDepartUpR and GetDepartAWage answers by walking all colleges itself, fetching the cohort with StudentMgr.GetDepart(kind), skipping null and adding up one number for the count and a slightly different pair of numbers for each of the others. The sums are thrown away as soon as the single figure is returned.

That is the root of the missing breakdown. The arithmetic that turns counts into a percentage lives inside the school-wide loops, so nothing can apply it to one college. Anyone wanting to show a college's work rate beside the school's has to fetch the cohort and repeat the formula elsewhere, and a second copy of the formula is exactly what drifts over time.

The second problem sits in the last line of the three percentage methods, which is b * 100f / a with no check on a. When no college has a cohort of that kind, or every cohort has an AllCount of 0, both sums are 0 and the float division gives NaN rather than an exception. The wage method is more careful: it tests its worker count and returns 0. So the same empty school gets a 0 wage and NaN percentages.

The departure event already returns early when GetDepartCount is 0 for its kind, so the usual path avoids the bad value. It also formats these percentages with "0.00", and formatting does not repair a NaN. I don't want every reader to have to remember the check first, least of all once per-college figures exist, so the empty case belongs where the division happens.

My plan is a small nested class, DepartTotals, that holds the four headcounts All, Up, Work and Out plus a private wage sum, and derives NfreeR, WorkR, UpR and AWage from them. It takes in one cohort at a time through Add. One cohort added gives a college's figures, many added give the school's, and the formulas exist once for both. GetDepartTotals does the school-wide walk, and the five existing methods each read one property from it, keeping their names, parameters and return types.

The obvious smaller alternative is an a == 0 test in each of the three percentage methods. That cures the NaN but leaves the repeated loops and does nothing for the breakdown. Another is an extra college id parameter on each method, which doubles the surface to ten methods and still walks once per figure. Returning raw cohorts per college is worse, because callers would then own the percentage and wage formulas.

I also decide against building the school figure from finished per-college percentages. Take two colleges. The first has 120 departing, with 20 up, 70 working at 4000 and 10 out; the second has 80 departing, with 5 up, 20 working at 5500 and 5 out. Their placement rates are about 83.33 and 37.5, and a plain mean gives roughly 60.42. The present code sums first and gets 130 of 200, which is 65. Keeping counts in the object and dividing only on reading preserves that.

With the same two colleges the other figures hold as well. The work rate is 90 of 200, so 45, and the up rate is 25 of 200, so 12.5. The wage sum is 280000 plus 110000, and 390000 over 90 truncates to 4333. Both the present loops and the shared totals give these numbers, since the percentage expression remains an int times 100f divided by an int, and the wage remains a long division cast to int. What is new is that the breakdown holds two entries, with 83.33 and 37.5 for placement and 4000 and 5500 for wage.

With an empty input the results part ways where they should. If every GetDepart(kind) returns null, the present percentage methods evaluate 0 * 100f / 0 and hand back NaN; afterwards they hand back 0. GetDepartCount gives 0 and GetDepartAWage gives 0 both before and after. A caller that relied on float.IsNaN to spot an empty cohort would notice, but nothing I know of does that, and the count is the clearer signal anyway.

Sharing one walk has a subtle consequence: asking only for the count now also touches the wage of each cohort. I can't be sure AvgWage is a plain stored number; if it is derived by dividing by the workers, reading it on a cohort with none could fail, and the count would then fail where it used to succeed. So Add reads the wage only when WorkCount is not 0. A cohort without workers contributes nothing to the wage sum, so the average is unaffected.

The wage product keeps its cast to long before multiplying, because count times wage can outgrow int. The worker count in the divisor becomes an int where the wage method used a long, which is harmless, as the percentage method for work already sums the same WorkCount values in an int. The wage comment says both sums are long, so it needs a small correction to stay true.

For the breakdown I follow the habit this class already has of returning a dictionary keyed by the college's Ident. GetDepartByCollege leaves out colleges whose cohort is null or has an AllCount of 0, so an entry always stands for real students and its percentages have a real divisor. The school-wide walk still takes in every non-null cohort, as today, so the filter on the breakdown cannot shift an existing total.

DepartTotals has to be public because two public methods return it, but its setters are private and Add is internal, so panels in the same assembly should treat it as a result to read. Keeping it nested ties it to the class that fills it and avoids a new general name in the namespace. Each call to an old method now allocates one small object, which is negligible for figures read around graduation. A caller that wants several at once can take the totals and walk the colleges only once.

Tests should pin the two-college example for all five school-wide methods and for both breakdown entries, so any averaging of averages shows up at once. They should cover a kind with no cohorts, expecting 0 from every method and an empty dictionary, and a cohort with an AllCount of 0, which must be absent from the breakdown. A cohort with departing students but no workers should give a wage of 0 beside a non-zero count. One large case, such as 1000 workers at 3000000, keeps the long multiplication honest.

@@ -5,7 +5,9 @@
  * dictionaries keyed by the college's Ident. Colleges enter the collection in two ways: Load
  * rebuilds those whose storage key already exists, and DoBuild creates a new one after CanBuild
  * approves it and records its slot in the map dictionary. Effects from outside are either spread
- * unit by unit over random colleges or applied in full to each college.
+ * unit by unit over random colleges or applied in full to each college. Graduation figures are
+ * added up in DepartTotals, which also works out the rates and the average wage, either for the
+ * whole school or for a single college.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,45 @@
             // Stored under the manager's key with a "_map" suffix, next to the per-college
             // entries, which use the manager's key plus the college id.
             map = new StorageDict(school, key + "_map");
+        }
+
+        /// <summary>
+        /// Departing students of one kind, from one college or added up over several. The rates
+        /// are percentages of All. Rates and average wage are worked out from the sums, and are 0
+        /// when there is nobody to divide by.
+        /// </summary>
+        public class DepartTotals
+        {
+            private long wages;
+
+            public int All { get; private set; }
+            public int Up { get; private set; }
+            public int Work { get; private set; }
+            public int Out { get; private set; }
+
+            public float NfreeR { get { return Percent(Up + Work + Out); } }
+            public float WorkR { get { return Percent(Work); } }
+            public float UpR { get { return Percent(Up); } }
+            public int AWage { get { return Work == 0 ? 0 : (int)(wages / Work); } }
+
+            internal void Add(StudentData data)
+            {
+                All += data.AllCount;
+                Up += data.UpCount;
+                Work += data.WorkCount;
+                Out += data.OutCount;
+
+                // The wage of a cohort without workers carries no weight and is not read.
+                if (data.WorkCount != 0)
+                {
+                    wages += (long)data.WorkCount * data.AvgWage;
+                }
+            }
+
+            private float Percent(int part)
+            {
+                return All == 0 ? 0 : part * 100f / All;
+            }
         }
 
         /// <summary>
@@ -393,49 +434,41 @@
         }
 
         /// <summary>
-        /// Colleges with no departing cohort for this kind return null and are skipped. The ratio
-        /// and wage methods below filter the same way.
-        /// </summary>
+        /// Adds up the departing students of this kind over all colleges. Colleges with no
+        /// departing cohort for this kind return null and are skipped. The count, ratio and wage
+        /// methods below each read one figure from this sum.
+        /// </summary>
+        public DepartTotals GetDepartTotals(int kind)
+        {
+            DepartTotals ret = new DepartTotals();
+            StudentData data;
+
+            foreach (CollegeData item in datas.Values)
+            {
+                data = item.StudentMgr.GetDepart(kind);
+
+                if (data != null)
+                {
+                    ret.Add(data);
+                }
+            }
+
+            return ret;
+        }
+
         public int GetDepartCount(int kind)
         {
-            int ret = 0;
-            StudentData data;
-
-            foreach (CollegeData item in datas.Values)
-            {
-                data = item.StudentMgr.GetDepart(kind);
-
-                if (data != null)
-                {
-                    ret += data.AllCount;
-                }
-            }
-
-            return ret;
+            return GetDepartTotals(kind).All;
         }
 
         /// <summary>
         /// Percentage of departing students counted as up, work or out. For example, 150 of 200
-        /// across all colleges gives 75.
+        /// across all colleges gives 75. With nobody departing, this and the two ratios below
+        /// return 0.
         /// </summary>
         public float GetDepartNfreeR(int kind)
         {
-            int a = 0;
-            int b = 0;
-            StudentData data;
-
-            foreach (CollegeData item in datas.Values)
-            {
-                data = item.StudentMgr.GetDepart(kind);
-
-                if (data != null)
-                {
-                    a += data.AllCount;
-                    b += data.UpCount+data.WorkCount+data.OutCount;
-                }
-            }
-
-            return b * 100f / a;
+            return GetDepartTotals(kind).NfreeR;
         }
 
         /// <summary>
@@ -443,22 +476,7 @@
         /// </summary>
         public float GetDepartWorkR(int kind)
         {
-            int a = 0;
-            int b = 0;
-            StudentData data;
-
-            foreach (CollegeData item in datas.Values)
-            {
-                data = item.StudentMgr.GetDepart(kind);
-
-                if (data != null)
-                {
-                    a += data.AllCount;
-                    b += data.WorkCount;
-                }
-            }
-
-            return b * 100f / a;
+            return GetDepartTotals(kind).WorkR;
         }
 
         /// <summary>
@@ -466,53 +484,18 @@
         /// </summary>
         public float GetDepartUpR(int kind)
         {
-            int a = 0;
-            int b = 0;
-            StudentData data;
-
-            foreach (CollegeData item in datas.Values)
-            {
-                data = item.StudentMgr.GetDepart(kind);
-
-                if (data != null)
-                {
-                    a += data.AllCount;
-                    b += data.UpCount;
-                }
-            }
-
-            return b * 100f / a;
-        }
-
-        /// <summary>
-        /// Average wage weighted by each college's number of working graduates. The sums are kept
+            return GetDepartTotals(kind).UpR;
+        }
+
+        /// <summary>
+        /// Average wage weighted by each college's number of working graduates. Wages are summed
         /// in long so that count times wage is not computed in int. For 10 workers at 3000 and 30
         /// at 5000, the result is (30000 + 150000) / 40 = 4500, truncated to int. With no workers
         /// it returns 0.
         /// </summary>
         public int GetDepartAWage(int kind)
         {
-            long a = 0;
-            long b = 0;
-            StudentData data;
-
-            foreach (CollegeData item in datas.Values)
-            {
-                data = item.StudentMgr.GetDepart(kind);
-
-                if (data != null)
-                {
-                    a += data.WorkCount;
-                    b += (long)data.WorkCount * data.AvgWage;
-                }
-            }
-
-            if (a == 0)
-            {
-                return 0;
-            }
-
-            return (int)(b / a);
+            return GetDepartTotals(kind).AWage;
         }
 
         /// <summary>
@@ -526,6 +509,32 @@
             StudentGrade grade = conf.StudentGrades[kind][conf.StudentKinds[kind].grade];
 
             return root.Syear + grade.year;
+        }
+
+        /// <summary>
+        /// Departure figures of each single college, keyed by the college's Ident. Colleges
+        /// without any departing student of this kind are left out.
+        /// </summary>
+        public Dictionary<int, DepartTotals> GetDepartByCollege(int kind)
+        {
+            StudentData data;
+            DepartTotals totals;
+            Dictionary<int, DepartTotals> ret = new Dictionary<int, DepartTotals>();
+
+            foreach (CollegeData item in datas.Values)
+            {
+                data = item.StudentMgr.GetDepart(kind);
+
+                if (data != null && data.AllCount > 0)
+                {
+                    totals = new DepartTotals();
+                    totals.Add(data);
+
+                    ret[item.Attr.Ident] = totals;
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
